Address extraction gives wrong results on pages that carry a page rotation, such as portrait content turned to landscape with /Rotate. The address box is given in millimetres from the top left of the page as it is displayed. The reader measures it against the PDF's unrotated coordinates, so the box lands in the wrong place. Any text it does catch is also split into one-character lines. Both extraction modes should find the address on pages rotated by 90, 180 or 270 degrees, just as they do on unrotated pages. Unrotated pages must read exactly as they do today.

Today `Read` turns the millimetre box into points with the origin at the bottom left. It takes `Mm2Pt` of left and right as they are, and subtracts `Mm2Pt` of top and bottom from `_Page.Height`. Then it tests each letter's or word's centroid against those bounds. After that, `GroupLines` sorts the items by their baseline's Y, highest first. It starts a new line whenever an item sits more than a third of the font size below the line's first item, and sorts each line by baseline X. In mode 0, a space goes in when the gap from the previous letter's `EndBaseLine.X` to the next letter's `StartBaseLine.X` is wider than the font's space width divided by `PdfPrintUtils.SpaceWidthDivisor`.

All of this assumes that the page's user space is the page as a person sees it. PdfPig reports letter positions in unrotated user space, and it exposes the page's /Rotate as `Page.Rotation`. The constructor that takes a reader builds its document from `GetPageSizeWithRotation`. Its `PdfCopy` probably copies the page dictionary, /Rotate included. So a rotated page reaches `Read` still rotated, and the rotation is never applied.

Take an A4 page (595.28 by 841.89 points, unrotated) with /Rotate 90. It displays as 841.89 wide and 595.28 tall. Say the box is 20 mm left, 50 mm top, 100 mm right and 80 mm bottom. That is 56.69 to 283.46 points across and 141.73 to 226.77 points down. A letter drawn at user-space (150, 100) shows up 100 points across and 150 points down the displayed page, well inside the box. The present code checks y = 100 against 615.12 to 700.16 and throws the letter away.

If the box happens to catch rotated text anyway, grouping fails too. The text is drawn upright for the reader, so in user space its baseline runs along Y. Neighbouring letters differ in Y by roughly a glyph advance, which is more than a third of the point size. As a result, every letter starts a line of its own. The space test also compares X values that barely change along such a line. The result is one character per line, so the caller in the form probably reports a strange line count rather than no address.

The clean fix is to turn every user-space point into displayed-page coordinates: points across and down from the displayed top left. The box test, the line grouping, the ordering within a line and the gap test then all work in the space the millimetres are given in. I put this in a small private nested class built from the page. It reads the rotation once and normalises it into 0 to 359. It also stores the unrotated width and height from `MediaBox.Bounds`.

The mapping follows from /Rotate turning the page clockwise. At 90, across is y and down is x. At 180, across is width minus x and down is y. At 270, across is height minus y and down is width minus x. With no rotation, across is x and down is height minus y. I checked the corners. At 90, user (0, 0) lands on the displayed top left and (0, H) on the top right. At 270, (W, H) lands on the top left. Any rotation that is not a quarter turn falls through to the unrotated mapping, which is what the code does today.

I could instead transform only the box rectangle back into user space, swapping and mirroring its edges per rotation. That would fix the inside test cheaply. But `GroupLines` would still group by user-space Y and order by user-space X, so rotated lines would still fall apart. The space test would need its own axis logic as well. Mapping points once serves all four uses with one piece of code. I also leave `GroupLines` itself alone. It keeps its "highest first" contract, and the new class supplies a third method, `Up`, which is just minus `Down`. For an unrotated page, `Up` is y minus the height. So the differences between items, the third-of-a-font threshold and the descending order are exactly the same as with the raw Y today.

For unrotated pages, nothing should change. The inside test becomes "down lies between `Mm2Pt(top)` and `Mm2Pt(bottom)`", where down is height minus y. That is the old `y >= Height - Mm2Pt(bottom) && y <= Height - Mm2Pt(top)` rearranged, apart from rounding at the very edge. Across equals X, so sorting and gaps are identical. One thing still needs checking: the old code used `_Page.Height`, and I now take `MediaBox.Bounds.Height`. In the PdfPig versions I know, the page's height probably is the media box height, so unrotated pages read as before. Like the old code, I assume the media box starts at the origin, and I do not start honouring offset boxes now.

Simple mode is covered the same way. Word centroids go through the inside test. Grouping and ordering use the first letter's start baseline through `Up` and `Across`. PdfPig's default word extractor probably already groups rotated letters into words by their text direction, but that is worth confirming with a rotated sample. In mode 0 the gap test now compares `Across` of the letter's start with `Across` of the previous letter's end. On a page at 90 degrees, that is the difference in user-space Y, which is the distance along the displayed line.

The space widths still come from `Letter.Width`. PdfPig probably derives that from the transformed glyph box along the baseline, so it should stay positive for rotated text. If it came out as zero, the `Width > 0` filter drops it and the existing fallback of a quarter of the point size applies. That still gives sensible spacing. Letters whose value is blank are still skipped before grouping.

Back to the example at /Rotate 90: a line of the address drawn at user x = 150 has letters at y = 100, 106, 112 and so on. Now each letter is inside the box. Each `Up` is −150, so they share one line, and they sort by `Across` 100, 106, 112. The line reads as a word again instead of separate characters. At /Rotate 270, the same displayed position corresponds to user x = 595.28 − 150 = 445.28 and y = 841.89 − 100 = 741.89. Mapping back gives across 100 and down 150, so the letter lands in the same place.

The class comment's mention of "the page's top left" has to say it means the displayed page, and the comment in `Read` changes to match. The `GroupLines` summary should say that its Y grows towards the top of the displayed page. The callers pass the same rectangles and modes as before and need nothing new. Tests should keep the unrotated "1 High Street" case passing as it is. They should add the same address on pages with /Rotate 90, 180 and 270, checking one line with the same text in both mode 0 and mode 4. A box that covers the unrotated position of the text on a rotated page should now find nothing there.

@@ -11,7 +11,8 @@
 namespace Raldator.LibUtils
 {
   /// <summary>
-  /// The lines of text inside an address box (millimetres from the page's top left), top to bottom.
+  /// The lines of text inside an address box (millimetres from the top left of the page as it is
+  /// displayed, i.e. after any /Rotate), top to bottom.
   /// Mode 0 rebuilds the lines from the letters' positions, mode 4 (simple extraction) joins the
   /// PDF's words line by line.
   /// </summary>
@@ -58,15 +59,24 @@
 
     private void Read(Page _Page, Rectangle _rcMm, int _nMode)
     {
-      // The box in points, the page's origin being bottom left.
+      // The box in points, measured across and down from the top left of the page as displayed;
+      // the PDF's own coordinates are turned into the same terms before testing.
+      PageView view = new PageView(_Page);
       double fLeft = Mm2Pt(_rcMm.Left), fRight = Mm2Pt(_rcMm.Right);
-      double fTop = _Page.Height - Mm2Pt(_rcMm.Top), fBottom = _Page.Height - Mm2Pt(_rcMm.Bottom);
-      Func<double, double, bool> inside = (x, y) => x >= fLeft && x <= fRight && y >= fBottom && y <= fTop;
+      double fTop = Mm2Pt(_rcMm.Top), fBottom = Mm2Pt(_rcMm.Bottom);
+      Func<double, double, bool> inside = (x, y) =>
+      {
+        double fAcross = view.Across(x, y), fDown = view.Down(x, y);
+        return fAcross >= fLeft && fAcross <= fRight && fDown >= fTop && fDown <= fBottom;
+      };
 
       if(_nMode == MODE_SIMPLE)
       {
         List<Word> words = _Page.GetWords().Where(w => inside(w.BoundingBox.Centroid.X, w.BoundingBox.Centroid.Y)).ToList();
-        foreach(List<Word> line in GroupLines(words, w => w.Letters[0].StartBaseLine.Y, w => w.Letters[0].StartBaseLine.X, w => w.Letters[0].PointSize))
+        foreach(List<Word> line in GroupLines(words,
+          w => view.Up(w.Letters[0].StartBaseLine.X, w.Letters[0].StartBaseLine.Y),
+          w => view.Across(w.Letters[0].StartBaseLine.X, w.Letters[0].StartBaseLine.Y),
+          w => w.Letters[0].PointSize))
           AddLine(string.Join(" ", line.Select(w => w.Text)));
       }
       else
@@ -78,7 +88,10 @@
 
         List<Letter> letters = _Page.Letters.Where(l => !string.IsNullOrWhiteSpace(l.Value)
           && inside(l.GlyphRectangle.Centroid.X, l.GlyphRectangle.Centroid.Y)).ToList();
-        foreach(List<Letter> line in GroupLines(letters, l => l.StartBaseLine.Y, l => l.StartBaseLine.X, l => l.PointSize))
+        foreach(List<Letter> line in GroupLines(letters,
+          l => view.Up(l.StartBaseLine.X, l.StartBaseLine.Y),
+          l => view.Across(l.StartBaseLine.X, l.StartBaseLine.Y),
+          l => l.PointSize))
         {
           StringBuilder sb = new StringBuilder();
           Letter prev = null;
@@ -87,7 +100,8 @@
             double fSpace;
             if(!spaceWidths.TryGetValue(l.FontName ?? "", out fSpace))
               fSpace = l.PointSize * FALLBACK_SPACE_EM;
-            if(prev != null && l.StartBaseLine.X - prev.EndBaseLine.X > fSpace / PdfPrintUtils.SpaceWidthDivisor)
+            if(prev != null && view.Across(l.StartBaseLine.X, l.StartBaseLine.Y) - view.Across(prev.EndBaseLine.X, prev.EndBaseLine.Y)
+              > fSpace / PdfPrintUtils.SpaceWidthDivisor)
               sb.Append(' ');
             sb.Append(l.Value);
             prev = l;
@@ -106,7 +120,8 @@
 
     /// <summary>
     /// Items whose baselines lie within a third of the font size of a line's first item share the
-    /// line; lines top to bottom, items left to right.
+    /// line; lines top to bottom, items left to right. _Y grows towards the top of the displayed
+    /// page and _X towards its right.
     /// </summary>
     private static List<List<T>> GroupLines<T>(List<T> _Items, Func<T, double> _Y, Func<T, double> _X, Func<T, double> _Size)
     {
@@ -122,5 +137,46 @@
     }
 
     private static double Mm2Pt(float _fMm) { return _fMm * 72.0 / 25.4; }
+
+    /// <summary>
+    /// Turns the PDF's own coordinates (origin bottom left of the unrotated page) into points across
+    /// and down from the top left of the page as it is displayed, /Rotate turning it clockwise.
+    /// </summary>
+    private class PageView
+    {
+      private readonly int m_nRotation;
+      private readonly double m_fWidth, m_fHeight;  // of the unrotated page
+
+      public PageView(Page _Page)
+      {
+        m_nRotation = ((_Page.Rotation.Value % 360) + 360) % 360;
+        m_fWidth = _Page.MediaBox.Bounds.Width;
+        m_fHeight = _Page.MediaBox.Bounds.Height;
+      }
+
+      public double Across(double _fX, double _fY)
+      {
+        switch(m_nRotation)
+        {
+          case 90: return _fY;
+          case 180: return m_fWidth - _fX;
+          case 270: return m_fHeight - _fY;
+          default: return _fX;
+        }
+      }
+
+      public double Down(double _fX, double _fY)
+      {
+        switch(m_nRotation)
+        {
+          case 90: return _fX;
+          case 180: return _fY;
+          case 270: return m_fWidth - _fX;
+          default: return m_fHeight - _fY;
+        }
+      }
+
+      public double Up(double _fX, double _fY) { return -Down(_fX, _fY); }
+    }
   }
 }
